An information element gives its Date and DateOfPrice only as raw text, so every caller who wants to compare, sort or set them has to choose a date pattern and a culture alone, and a wrong choice puts a misread or malformed date into the document. Let callers also read and write both as real calendar dates, in year-month-day form whatever the machine's culture. A trailing time zone must not shift the day, a time of day is not written, and missing or unreadable text should read as no date. The existing text access must keep working unchanged.

Date and DateOfPrice are plain string properties today. Each getter returns what ValueElement gives for its element name, and each setter hands the caller's text to SetValueElement. The comment above them says as much: the values are kept as strings with no parsing, and whatever text is given goes on as it is. Nothing in these lines says which pattern the text follows, so the knowledge of how a date is spelled sits with every caller instead of with the element that owns it.

That is harmless when the text is only displayed, but these two values are ones people compare. Finding out whether a price date is older than some day means parsing it first. Writing is worse: a caller who assigns the result of a bare ToString on a DateTime gets the current culture's pattern. On a German machine that is something like 01.03.2024 00:00:00, and the setter passes it on without complaint.

I want the conversion to live in this class, once, for both elements. The pattern I settle on is yyyy-MM-dd, the usual spelling of a plain date in XML. I infer that from the kind of document this is, since the present lines do not state it, so it is worth checking against a sample document before release. Keeping the pattern in one constant means that a correction would touch a single line.

The string properties themselves have to stay as they are. Changing their type to DateTime would break any caller that assigns or reads text, and it would hide values that do not parse. So I add separate members beside them: Date_asDateTime and DateOfPrice_asDateTime for reading, Date_fromDateTime and DateOfPrice_fromDateTime for writing. The names follow the habit already seen in Name_isEmpty, where the element name comes first and the operation follows an underscore.

I consider a nullable DateTime property with a getter and a setter, which would look neater. The trouble is assigning null. It would have to mean something, perhaps clearing the element or removing it, and what SetValueElement does with a null string is not something I can settle from here. A writing method that takes a plain DateTime avoids the question. Anyone who wants to clear the value still has the text property, with whatever behaviour it has now.

For reading, the result is a nullable DateTime, and null covers both a missing value and text that is not a date. I prefer that to an exception because these documents probably come from many different programs, and one odd date should not stop a caller from going through the rest. The two cases remain distinguishable, since Date_isEmpty and DateOfPrice_isEmpty answer whether there is a value at all, and the text property still returns the raw content. The comment on the new members says this.

The parsing is deliberately strict. I use TryParseExact with the invariant culture instead of a general parse, because a lenient one would accept 03/04/2024 and pick March or April by its own rules. Under the present lines that text simply comes back from Date as the string 03/04/2024, and the caller guesses. Under the new lines Date_asDateTime returns null for it, which is honest: the text does not say which day it means. Surrounding white space is the one liberty I take, and it is trimmed first.

Time zones need some care. An XML date may carry a suffix, so 2024-03-01+01:00 is a legitimate value. If midnight on that day were converted to UTC, it would become 23:00 on 29 February, and a caller who looks only at the date would be a day off. The new code therefore checks that the suffix has the right shape and then leaves it out of the result. The text gives 1 March 2024 at midnight, the same as 2024-03-01 or 2024-03-01Z, on any machine.

I check the suffix instead of cutting everything after the tenth character. Blind cutting would turn 2024-03-01garbage into a valid day, and it would silently drop the time from 2024-03-01T08:00:00. Both of those return null under the new lines. Z is accepted, and otherwise the suffix must be six characters long, start with a plus or minus sign, and continue with hours and minutes. Parsing that remainder as HH:mm rejects something like +99:00 without any digit checks written by hand.

Writing goes through one formatter that also uses the invariant culture. That matters more than it seems, because a custom pattern still follows the calendar of the current culture. Under Thai settings the year 2024 would come out as 2567 without it. A DateTime of 1 March 2024, 14:30 is written as 2024-03-01. The time and the Kind are ignored, since the target is a calendar day, and no conversion between local time and UTC takes place.

Around this, the file needs the System and System.Globalization namespaces, and two comments need attention. The remark that the values are kept with no parsing here would mislead once parsing exists a few members further down, so it should say that the text properties stay raw and point to the date forms. The header gains a sentence as well. The helpers are private and static, because they depend only on their arguments and there is no reason to offer them to the rest of the library yet.

A test should pin down the round trip first: write 1 March 2024 through each of the two writing methods and expect 2024-03-01 from the matching text property, under a German and a Thai culture. For reading, it should cover the plain form, Z, +01:00 and -05:00, all giving the same day, and then the empty element, 2024-02-30, 01.03.2024 and a value with a time of day, all giving null. One more case should assign free text through Date and compare what comes back before and after, so the raw access stays guarded.

@@ -4,11 +4,21 @@
  * the non-zero ones in new objects of the matching type. The string members are reached by element
  * name through G_Object helpers, each with an _isEmpty test. The create_ trios add children
  * through CreateChild, either with no anchor or with a given object and an after or before flag.
+ * Date and DateOfPrice can be read and written as calendar days as well as raw text.
  */
+using System;
+using System.Globalization;
+
 namespace GaebToolBoxV330
 {
     public class GX_ECInfo : G_Object
     {
+        /// <summary>
+        /// Pattern of a calendar day in Date and DateOfPrice. Its length is also the length of the
+        /// day part, since every letter stands for one digit.
+        /// </summary>
+        private const string CalendarDayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// The base starts from 0L. If storing the pointer throws, flag stays false and the finally
         /// block calls Dispose(true).
@@ -135,8 +145,9 @@
         public bool CurLbl_isEmpty() { return ValueElementIsEmpty("CurLbl"); }
         public bool Cur_isEmpty() { return ValueElementIsEmpty("Cur"); }
         /// <summary>
-        /// Date and DateOfPrice are kept as strings with no parsing here, so whatever text is given
-        /// is passed to G_Object as it is.
+        /// Date and DateOfPrice are the raw text of their elements. These properties do no parsing,
+        /// so whatever text is given is passed to G_Object as it is. The _asDateTime and
+        /// _fromDateTime methods below work on the same elements as calendar days.
         /// </summary>
         public string Date { get { return ValueElement("Date"); } set { SetValueElement("Date", value); } }
         public string DateOfPrice { get { return ValueElement("DateOfPrice"); } set { SetValueElement("DateOfPrice", value); } }
@@ -151,6 +162,17 @@
         public string Name { get { return ValueElement("Name"); } set { SetValueElement("Name", value); } }
         public bool Name_isEmpty() { return ValueElementIsEmpty("Name"); }
         /// <summary>
+        /// The day held by the element, at midnight, or null if the text is missing or is not a
+        /// calendar day. Date_isEmpty and DateOfPrice_isEmpty tell these two cases apart.
+        /// </summary>
+        public DateTime? Date_asDateTime() { return ParseCalendarDay(ValueElement("Date")); }
+        public DateTime? DateOfPrice_asDateTime() { return ParseCalendarDay(ValueElement("DateOfPrice")); }
+        /// <summary>
+        /// Writes only the day. The time of day and the Kind of the value are ignored.
+        /// </summary>
+        public void Date_fromDateTime(DateTime day) { SetValueElement("Date", FormatCalendarDay(day)); }
+        public void DateOfPrice_fromDateTime(DateTime day) { SetValueElement("DateOfPrice", FormatCalendarDay(day)); }
+        /// <summary>
         /// Parameterless create_ methods pass a null anchor with true. _after passes the object
         /// with true, and _befor passes it with false.
         /// </summary>
@@ -183,5 +205,54 @@
         public GX_Totals create_Totals() { return (GX_Totals)CreateChild("Totals", null, true); }
         public GX_Totals create_Totals_after(G_Object @object) { return (GX_Totals)CreateChild("Totals", @object, true); }
         public GX_Totals create_Totals_befor(G_Object @object) { return (GX_Totals)CreateChild("Totals", @object, false); }
+
+        /// <summary>
+        /// Reads one calendar day with an optional zone suffix. The suffix is checked but never
+        /// applied, because shifting by it could move the result to a neighbouring day.
+        /// </summary>
+        private static DateTime? ParseCalendarDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string day = text.Trim();
+            if (day.Length > CalendarDayFormat.Length)
+            {
+                if (!IsZoneSuffix(day.Substring(CalendarDayFormat.Length)))
+                {
+                    return null;
+                }
+                day = day.Substring(0, CalendarDayFormat.Length);
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(day, CalendarDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for "Z" and for a signed offset such as "+01:00".
+        /// </summary>
+        private static bool IsZoneSuffix(string suffix)
+        {
+            if (suffix == "Z")
+            {
+                return true;
+            }
+            if ((suffix.Length != 6) || ((suffix[0] != '+') && (suffix[0] != '-')))
+            {
+                return false;
+            }
+            DateTime offset;
+            return DateTime.TryParseExact(suffix.Substring(1), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out offset);
+        }
+
+        private static string FormatCalendarDay(DateTime day)
+        {
+            return day.ToString(CalendarDayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
